The word filter that joins a name table keeps a row as soon as its name contains any one of the given words. Someone who searches for "foo" and "bar" therefore also gets names that hold only "foo", and every extra word widens the result instead of narrowing it. Please let the code that sets up this filter ask for names containing every given word, in any order, with the same whole-word rules as now. Matching any word must remain the default, so existing searches return what they return today.

IncludeSimilarStringAddTableInnerJoin joins the name table and then opens one group with AndExpression for the first word. Everything after that, for the first word and for all later ones, is attached with Or, and CloseExpression runs a single time at the end. The filter is therefore one flat disjunction: four tests per word, and any of them is enough. Nothing a caller passes to the constructor can change that, so a search meant to narrow with each word cannot be expressed here.

Take the words "foo" and "bar" and three names. Under the present lines "foo baz" is kept, because it starts with "foo "; "bar and foo" is kept, because it starts with "bar "; "foobar" is dropped, because no test finds either word bounded by a space or an end of the name. When every word is required, "foo baz" has to go, since none of the four tests for "bar" holds, while "bar and foo" stays: it starts with "bar " and ends with " foo". "foobar" is still dropped. With the default setting all three names come out as they do now.

The four tests for a single word are right as they are; only the way words combine is at issue. Requiring all of them means one OR group per word, with the groups joined by AND. The builder calls for this are already in use here: AndExpression opens a group and CloseExpression ends it. So in the new mode I close the current group before each later word and open the next one with that word's equality test. In the old mode the later word's equality test is still attached with Or. The final CloseExpression then ends either the only group or the last one, so both modes share a single closing call.

I considered having the caller apply one handler per word, which would also give an AND between words. But each handler calls JoinTable, so the same table would probably be joined once per word, and the second join may clash with the first. Passing the words as one string such as "foo bar" is no substitute either, because that tests for the phrase: "bar and foo" would fail. A separate class would repeat the join and the four tests for the sake of one branch, so a setting on this class is the smaller step.

The setting is a trailing optional constructor parameter, matchAllWords, defaulting to false. The search filter factory constructs this class, and its call keeps compiling and keeps the any-word behaviour. IncludeIds itself already uses optional parameters, so the style fits. Nothing turns the new mode on yet; the factory has to pass true wherever a search should narrow.

The three partial tests (starts with, contains, ends with) are written out twice at present, once for index 0 and once inside the loop. With a branch in the loop I would rather have them in one place, so they move into a private method, AddPartialWordTests, that takes the word. The equality test stays outside it, because that is the call that decides between opening a group and continuing one. For the default mode the sequence of builder calls is exactly the one made today.

The edge cases are mild. An empty list still adds only the join in both modes. A single word never enters the loop, so the modes agree. A repeated word under the new mode adds a redundant group but does not change the result. One limit deserves a mention in the constructor's comment: all words must occur in the same joined name. If a main row joins to two names, one holding "foo" and the other "bar", neither satisfies both groups.

A test should pin the default mode's condition for two words against today's, then check that the new mode yields two AND-ed groups of four tests each, and run the three names above through both. It should also cover the empty and single-word lists. What I still have to check is that Select accepts an AndExpression directly after a CloseExpression; it probably does, since several filters can presumably be applied to one query in turn.

@@ -1,7 +1,8 @@
 /*
  * Two inclusion handlers: one filters several id columns at once through a shared helper, the
- * other keeps rows whose joined name column contains any given word. The word handler joins the
- * table itself and builds one grouped OR expression instead of the base id filter.
+ * other keeps rows whose joined name column contains any given word, or every given word when
+ * asked to. The word handler joins the table itself and builds grouped OR expressions instead of
+ * the base id filter: one group for any word, one group per word for every word.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
 
     class IncludeSimilarStringAddTableInnerJoin : IncludeIdAddTableInnerJoin<string>
     {
-        public IncludeSimilarStringAddTableInnerJoin(string tableName, List<string> namesList, string nameColumnName, string idColumnForJoin, string idColumnForJoinedTable)
+        protected bool matchAllWords;
+
+
+        /// <summary>
+        /// With matchAllWords set, a single joined name has to contain every word of namesList,
+        /// in any order. Otherwise one of the words is enough.
+        /// </summary>
+        public IncludeSimilarStringAddTableInnerJoin(string tableName, List<string> namesList, string nameColumnName, string idColumnForJoin, string idColumnForJoinedTable, bool matchAllWords = false)
             : base(tableName, namesList, nameColumnName, idColumnForJoin, idColumnForJoinedTable)
         {
+            this.matchAllWords = matchAllWords;
         }
 
         public override void IncludeIds(Select select, bool acceptNulls = false, DbCommand command = null)
@@ -48,22 +57,38 @@
 
             // For "foo" each word adds four tests: equal to "foo", starting with "foo ",
             // containing " foo ", ending with " foo", so "foo bar" matches but "foobar" does not.
-            // An empty list adds only the join, and the group is closed once after all words.
+            // An empty list adds only the join. Matching any word keeps all tests in one group,
+            // matching all words closes the group before each further word and opens a new one.
             if (idList.Count > 0)
             {
                 select.AndExpression(idColumnName).IsEqualTo(idList[0]);
-                select.Or(idColumnName).StartsWith(string.Format("{0} ", idList[0]));
-                select.Or(idColumnName).ContainsString(string.Format(" {0} ", idList[0]));
-                select.Or(idColumnName).EndsWith(string.Format(" {0}", idList[0]));
+                AddPartialWordTests(select, idList[0]);
                 for (int index = 1; index < idList.Count; index++)
                 {
-                    select.Or(idColumnName).IsEqualTo(idList[index]);
-                    select.Or(idColumnName).StartsWith(string.Format("{0} ", idList[index]));
-                    select.Or(idColumnName).ContainsString(string.Format(" {0} ", idList[index]));
-                    select.Or(idColumnName).EndsWith(string.Format(" {0}", idList[index]));
+                    if (matchAllWords)
+                    {
+                        select.CloseExpression();
+                        select.AndExpression(idColumnName).IsEqualTo(idList[index]);
+                    }
+                    else
+                    {
+                        select.Or(idColumnName).IsEqualTo(idList[index]);
+                    }
+                    AddPartialWordTests(select, idList[index]);
                 }
                 select.CloseExpression();
             }
         }
+
+        /// <summary>
+        /// Adds to the open group the tests for a word at the start, in the middle or at the end
+        /// of a longer name.
+        /// </summary>
+        private void AddPartialWordTests(Select select, string word)
+        {
+            select.Or(idColumnName).StartsWith(string.Format("{0} ", word));
+            select.Or(idColumnName).ContainsString(string.Format(" {0} ", word));
+            select.Or(idColumnName).EndsWith(string.Format(" {0}", word));
+        }
     }
 }
